The download list always opens unfiltered, because a title search can only be started from the search box. Let a link open the list already searched by passing `title` in the address, with the pager total matching, so admins can bookmark or share a filtered list.

On a first load the page sets the pager's RecordCount from a count over WhereClip.All, so every fresh visit starts with the full list. The search text lives in ViewState, which carries it across postbacks but not into a new request. Someone who keeps returning to the same group of downloads therefore has to retype the search each time, and no address can express it.

The filter already has a home in SearchTitle: the header comment says the two-argument BindData switches to the filtered overload whenever it is set. I only need to seed that property before the first bind, and paging and sorting should then keep the filter as they do after a typed search. Passing the address value straight to the three-argument overload would filter the first page only, since later paging relies on the stored text. The pager total has to come from the same EnDName condition, otherwise it would offer pages the filtered result does not have. I also put the text in query_input, so the admin can see why the list is short and can change it.

Opening the page with title=manual today ignores the value and counts every download. Afterwards the box shows manual, SearchTitle holds manual, and the total counts only downloads whose EnDName contains it. With no title, or with an empty one such as title=, the code still takes the WhereClip.All count and leaves SearchTitle alone. I don't trim the value, so a title made of a single space is a real search for a space.

The read belongs inside the IsPostBack check. The form probably posts back to the same address, and reading title on every request would overwrite whatever the admin has since typed. A test should pin down the filled box, the stored text and the filtered total for a matching title, the full total when title is absent or empty, and that a different search typed afterwards wins over the address.

@@ -4,7 +4,8 @@
  * pager's current page and size and loads that slice through DbSession. Sort column, direction and
  * search text live in ViewState properties, so they carry across postbacks. The two-argument
  * BindData switches to the filtered overload whenever SearchTitle is set, so a search must store
- * its text for later paging and sorting to keep it.
+ * its text for later paging and sorting to keep it. The first load can also take the search from
+ * "title" in the query string, which fills the search box and is stored the same way.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -37,8 +38,19 @@
         if (!Page.IsPostBack)
         {
             Button2.Visible = true;
-            // The pager's total counts all downloads until a search narrows it.
-            AspNetPager1.RecordCount = (int)bllEnDowns.Count(WhereClip.All);
+            // A title in the address opens the list already filtered. Without one the pager's total
+            // counts all downloads until a search narrows it.
+            string queryTitle = Request.QueryString["title"];
+            if (!string.IsNullOrEmpty(queryTitle))
+            {
+                query_input.Text = queryTitle;
+                SearchTitle = queryTitle;
+                AspNetPager1.RecordCount = bllEnDowns.Count(GALVATRA.Model.EnDowns._.EnDName.Contains(queryTitle));
+            }
+            else
+            {
+                AspNetPager1.RecordCount = (int)bllEnDowns.Count(WhereClip.All);
+            }
             // On first load GridViewSortDirection defaults to Descending and SortOrder to "Id", so
             // the initial list is ordered by Id descending.
             if (GridViewSortDirection == SortDirection.Descending)
